When the old data folder is slow to move, or only part of it moves, the log hardly helps. Waiting for an older copy of the app leaves no trace. Failed tries are silent until time runs out, and the closing line does not say which file was stuck. A merge into an existing folder never tells how many files came over or how many were deleted because the target had its own copy. The log should answer these questions without repeating itself on every retry. What gets moved, the results and the existing messages stay as they are.

The move can spend its whole time budget without a word. The first loop asks `stillRunning` and sleeps half a second at a time until the older copy is gone or `until` passes, and it ends the same way in both cases. Anyone reading the log afterwards sees a start that hung for a while and cannot tell whether the older copy closed or the move simply went ahead beside it.

The second silence is in the retries. The catch takes an `IOException` or `UnauthorizedAccessException`, and unless the deadline has passed it says nothing. When it has passed, the line carries `ex.Message` and the folder, but not the file being handled. A sharing violation from `File.Move` probably reads only that the file is being used by another process, without a path, so the one fact that would identify the culprit is lost. The third gap is the merge: a file whose target exists is deleted from the old folder and nothing records it. That is the intended rule, since the copy in use wins, but deleting data deserves at least a count.

For the wait I keep the loop's condition and the number of `stillRunning` calls, and only remember the last answer. One line goes out when waiting begins, and one afterwards says whether the older copy let go or the move proceeds anyway. With a zero timeout and an older copy running, the loop body never executes, so only the second line appears; with `stillRunning` null, neither does.

For the merge I want a small object that `MoveInto` fills in: files moved, files dropped, and the file at hand. Returning counts would not do, because the interesting case is the one that ends in an exception. Wrapping the exception to carry the path would change what `MoveInto` throws, and the layout move also calls it, with just the two paths. An optional third argument leaves that call working. Handing `log` to `MoveInto` is the other obvious route, but it would report the same locked file on every try.

The tally has to live outside the retry loop. Files moved on the first try are no longer in the old folder on the second, so a fresh count per try would understate the work. The current file, by contrast, must be cleared at the start of each try and again before the old folder is deleted, otherwise a failure there would be blamed on the last file handled. When no file is current, the message names the folder instead. A problem is logged only when its text differs from the previous one, so a file locked for the whole timeout gives one line rather than one per try.

Take an old folder with three files, one of which the target already has, and nothing locked. Today the log says only that the folder moved to its new place. With the change, a line before it reads `2 file(s) moved, 1 dropped for the copy already in` followed by the target. If instead the only file, `a.txt`, is locked and the timeout is zero, today there is the single line that the folder is still in use. Then there is first a line that the path ending in `a.txt` cannot move yet, with the system's message, and after it the same closing line as now. No count line appears, since nothing moved.

A plain rename counts no files, so it keeps its single line. Tests should pin the counts after a merge with one clash, counts carried over from a failed try to a later successful one, a locked file named once across several tries, and both endings of the wait. Any existing test that expects an exact number of log lines for a merge or a failure still has to be checked, because those cases now write more.

@@ -16,7 +16,24 @@
     {
         if (!Directory.Exists(from)) return true;
         var until = DateTime.UtcNow + timeout;
-        while (stillRunning?.Invoke() == true && DateTime.UtcNow < until) Thread.Sleep(500);
+        bool waited = false, running;
+        while ((running = stillRunning?.Invoke() == true) && DateTime.UtcNow < until)
+        {
+            if (!waited) log($"data folder: an older copy of the app still uses {from}, waiting up to {timeout.TotalSeconds:0.#} s");
+            waited = true;
+            Thread.Sleep(500);
+        }
+        if (running) log($"data folder: the older copy still uses {from}, moving anyway");
+        else if (waited) log($"data folder: the older copy no longer uses {from}");
+
+        // Both outlive a failed try: what it moved still counts, and the same problem is told once.
+        var tally = new MoveTally();
+        string? lastProblem = null;
+        void LogCounts()
+        {
+            if (tally.Moved + tally.Dropped > 0)
+                log($"data folder: {tally.Moved} file(s) moved, {tally.Dropped} dropped for the copy already in {to}");
+        }
 
         while (true)
         {
@@ -24,15 +41,20 @@
             if (ended > 0) log($"data folder: {ended} browser(s) still working in {from} were ended");
             try
             {
-                MoveInto(from, to);
+                MoveInto(from, to, tally);
+                LogCounts();
                 log($"data folder: {from} moved to {to}");
                 return true;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
+                var problem = $"{tally.Current ?? from} cannot move yet: {ex.Message}";
+                if (problem != lastProblem) log($"data folder: {problem}");
+                lastProblem = problem;
                 if (DateTime.UtcNow >= until)
                 {
                     // What moved stays moved; the rest follows at the next start.
+                    LogCounts();
                     log($"data folder: {from} is still in use and moves at the next start ({ex.Message})");
                     return false;
                 }
@@ -45,9 +67,12 @@
     /// Renames <paramref name="from"/> to <paramref name="to"/>; when <paramref name="to"/>
     /// exists, moves in each file it does not have yet (its own copy wins, being the one in use)
     /// and removes <paramref name="from"/>. Throws on a file that cannot move; what moved stays.
+    /// <paramref name="tally"/>, when given, is kept up to date along the way, also on a throw.
     /// </summary>
-    internal static void MoveInto(string from, string to)
+    internal static void MoveInto(string from, string to, MoveTally? tally = null)
     {
+        tally ??= new MoveTally();
+        tally.Current = null;
         if (!Directory.Exists(to))
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(to))!);
@@ -57,10 +82,21 @@
         foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
             var target = Path.Combine(to, Path.GetRelativePath(from, file));
-            if (File.Exists(target)) { File.Delete(file); continue; }
+            tally.Current = file;
+            if (File.Exists(target)) { File.Delete(file); tally.Dropped++; continue; }
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             File.Move(file, target);
+            tally.Moved++;
         }
+        tally.Current = null;
         Directory.Delete(from, recursive: true);
     }
+
+    /// <summary>What a merge has done so far, and the file it is at (null when at none).</summary>
+    internal sealed class MoveTally
+    {
+        public int Moved;
+        public int Dropped;
+        public string? Current;
+    }
 }
